Typed point filters do not hold when the user backs out of the second point. After a filter such as ".x", the document prompts for the remaining axes. If no point comes back, the action silently carries on with the full current point, as if no filter had been typed, and geometry lands where nobody asked for it. Such a pick should be refused: the action's point stays untouched, FilterActionPoint is not raised for it, and the action is not told that the point was accepted. Actions that are already cancelled, and completed filters, must behave as they do today.

ActionApplyFilterPoints deals with six filters: ".x", ".y", ".z", ".xy", ".xz" and ".yz". Each branch prompts for the missing axes, asks getUserFilterPoint for a second point, clears the prompt, and then does its work only inside `if (axesPoint != null)`. None of the six has anything to say about the other case. When the second point is null, the branch simply ends.

That silence is the fault. The method returns void, so RaiseFilterActionPoint cannot tell a merged point from an abandoned filter. It calls the method and goes straight on to its own check that the action is not cancelled and is still waiting for a point. If both hold, the current point is treated like any ordinary pick.

Take a current user point of (3,4,5) with ".x" pending. If the user supplies (9,7,8), the branch overwrites x and the action receives (3,7,8) in world coordinates. If the user gives nothing back, axesPoint is null, no assignment runs, and the action keeps the point at (3,4,5). The user asked for only the x of that location and gets its y and z too.

With the new behaviour the first case still gives (3,7,8), because the same axis is overwritten and the same conversion runs. In the second case ActionApplyFilterPoints returns false and RaiseFilterActionPoint returns false straight away. The pick is refused, and the (3,4,5) that the filter was meant to narrow down is never announced as the chosen point.

False is already part of the contract of RaiseFilterActionPoint: its comment says it is returned when an application cancels the event. I reuse that answer because callers should already know to discard the point when they get it. What they do next, most likely keep waiting for another pick, is outside this method and still has to be checked by trying it in a running command.

Cancellation needs separate care. Abandoning the second point could plausibly also cancel the outer action. Today a cancelled action fails the check after the filter step and is not refused there for having a null second point. If I returned false for it, a caller that reads false as "wait for another point" might keep a dead action alive. So for a null second point I return action.Cancelled: true when the action is already cancelled, false when it is still running.

The `as` cast matters here as well. getUserFilterPoint's result is cast to gPoint, so any answer that is not a point turns into null, not only an explicit escape. I treat all of those alike. From the filter's side they mean the same thing: the missing axes were never supplied, so there is no complete point to hand over.

I could put an else into each of the six branches, but that would be six copies of the cancellation rule beside six copies of the conversion. Apart from the axes they overwrite, the success blocks do the same thing: transform with User2WorldMatrix, copy OrthoPoint into MouseLocation, set HasPointZValue, and reset the snap points. I prefer one private method, MergeFilterPoint, that takes both points and three flags saying which axes are kept, and owns the null rule too. Each branch then states only its axes.

Another way would be to replace the whole chain with a parser that works out prompts and request values from the letters. That would be shorter, but it would bring in questions this task does not ask, such as what ".yx" should mean. Keeping the chain means the recognised strings, the prompt texts and the FilterPointValue passed by each branch stay exactly as they are, and the behavioural difference is confined to the null case.

The order inside the merge is worth preserving. The kept axes are written onto the second point while both are in user coordinates, and only then is the result transformed to world. Copying the axes after the conversion would be wrong in any rotated user coordinate system. User2WorldMatrix is still read after the second point has been obtained, so a view change made during that request has the same effect as before.

The pending filter text is still set to null at the end of the method, whatever the outcome, and the result is returned after that. A refused pick therefore does not leave ".x" waiting for the next click. The user who wants the filter again types it again, which is also how it works today once a filter has been consumed. Keeping the filter alive after a refusal would be a further change, and nobody needs it to get rid of the wrong point.

When no filter is pending, the result starts as true and no branch alters it, so ordinary picks go through RaiseFilterActionPoint as before. The same holds for a filter string that matches no branch: it is still dropped quietly and the point still passes. An action that is cancelled or not waiting never enters the chain and also gets true. ActionApplyFilterPoints changes from void to bool, which is harmless in source to any other internal code that calls it as a statement.

Host code sees one difference: FilterActionPoint is not raised for an abandoned pick. At least one command action in the program attaches to that event around its work, since it detaches a handler from it, and its handler would otherwise be asked to judge a point the user never finished. A handler that wants every raw click loses that one call, but the event is about points on their way to being accepted, and this one is not. I also reword the returns comment so that it names both reasons for false.

A test should drive each of the six filters with a second point and check the merged coordinates, preferably under a rotated user coordinate system so that the order of merge and conversion is pinned. Then it should make the second request return nothing, and check that the result is false, OrthoPoint and MouseLocation are unchanged, FilterActionPoint is not raised, and the pending filter is null. A last case cancels the action during the second request and expects true, since that is the branch most easily lost in a later cleanup.

@@ -766,12 +766,44 @@
 		}
 
 		/// <summary>
+		/// Writes the kept axes of currentPoint onto axesPoint, both in user coordinates, and hands
+		/// the result to the action. Returns false when the user gave no second point and the
+		/// action is still running, so that the pick can be refused.
+		/// </summary>
+		private bool MergeFilterPoint(MiviTro.Actions.BaseAction action, MiviTro.Geometry.gPoint currentPoint, MiviTro.Geometry.gPoint axesPoint, bool keepX, bool keepY, bool keepZ)
+		{
+			// An action that was cancelled meanwhile is not refused, so its cancellation goes on
+			// as usual.
+			if (axesPoint == null)
+				return action.Cancelled;
+
+			if (keepX)
+				axesPoint.x = currentPoint.x;
+			if (keepY)
+				axesPoint.y = currentPoint.y;
+			if (keepZ)
+				axesPoint.z = currentPoint.z;
+
+			// Converted back with User2WorldMatrix because the action's points are stored in world
+			// coordinates. Snap points are then reset, since the point is no longer the snapped
+			// one.
+			action.OrthoPoint = this.User2WorldMatrix.Transform(axesPoint);
+			action.MouseLocation = new MiviTro.Geometry.gPoint(action.OrthoPoint);
+			action.HasPointZValue = true;
+			action.SetOsnapPoints(null, null);
+			return true;
+		}
+
+		/// <summary>
 		/// Applies a pending typed point filter to an action that is waiting for a point. Axes
 		/// named in the filter come from the current snapped or ortho point, and the other axes
-		/// come from a second point the user is asked for.
-		/// </summary>
-		internal void ActionApplyFilterPoints(MiviTro.Actions.BaseAction action)
-		{
+		/// come from a second point the user is asked for. Returns false when that second point
+		/// was not given and the action is still running; otherwise true.
+		/// </summary>
+		internal bool ActionApplyFilterPoints(MiviTro.Actions.BaseAction action)
+		{
+			bool accepted = true;
+
 			// A filter is applied only when one is pending and the action is still waiting for a
 			// point and not cancelled.
 			if (this.Document.mOsnapPointFilter != null && action.Cancelled == false && action.WaitingPoint == true)
@@ -795,102 +827,56 @@
 					this.Prompt("need .yz");
 					axesPoint = this.ActionUtility.getUserFilterPoint(action, MiviTro.Actions.BaseAction.FilterPointValue.FILTERPOINT_YZ) as MiviTro.Geometry.gPoint;
 					this.Prompt(null);
-					if (axesPoint != null)
-					{
-						axesPoint.x = orthopt.x;
-						// Converted back with User2WorldMatrix because the action's points are
-						// stored in world coordinates. Snap points are then reset, since the point
-						// is no longer the snapped one.
-						action.OrthoPoint = this.User2WorldMatrix.Transform(axesPoint);
-						action.MouseLocation = new MiviTro.Geometry.gPoint(action.OrthoPoint);
-						action.HasPointZValue = true;
-						action.SetOsnapPoints(null, null);
-					}
+					accepted = MergeFilterPoint(action, orthopt, axesPoint, true, false, false);
 				}
 				else if (val == ".y")
 				{
 					this.Prompt("need .xz");
 					axesPoint = this.ActionUtility.getUserFilterPoint(action, MiviTro.Actions.BaseAction.FilterPointValue.FILTERPOINT_XZ) as MiviTro.Geometry.gPoint;
 					this.Prompt(null);
-					if (axesPoint != null)
-					{
-						axesPoint.y = orthopt.y;
-						action.OrthoPoint = this.User2WorldMatrix.Transform(axesPoint);
-						action.MouseLocation = new MiviTro.Geometry.gPoint(action.OrthoPoint);
-						action.HasPointZValue = true;
-						action.SetOsnapPoints(null, null);
-					}
+					accepted = MergeFilterPoint(action, orthopt, axesPoint, false, true, false);
 				}
 				else if (val == ".z")
 				{
 					this.Prompt("need .xy");
 					axesPoint = this.ActionUtility.getUserFilterPoint(action, MiviTro.Actions.BaseAction.FilterPointValue.FILTERPOINT_XY) as MiviTro.Geometry.gPoint;
 					this.Prompt(null);
-					if (axesPoint != null)
-					{
-						axesPoint.z = orthopt.z;
-						action.OrthoPoint = this.User2WorldMatrix.Transform(axesPoint);
-						action.MouseLocation = new MiviTro.Geometry.gPoint(action.OrthoPoint);
-						action.HasPointZValue = true;
-						action.SetOsnapPoints(null, null); ;
-					}
+					accepted = MergeFilterPoint(action, orthopt, axesPoint, false, false, true);
 				}
 				else if (val == ".xy")
 				{
 					this.Prompt("need .z");
 					axesPoint = this.ActionUtility.getUserFilterPoint(action, MiviTro.Actions.BaseAction.FilterPointValue.FILTERPOINT_Z) as MiviTro.Geometry.gPoint;
 					this.Prompt(null);
-					if (axesPoint != null)
-					{
-						axesPoint.x = orthopt.x;
-						axesPoint.y = orthopt.y;
-						action.OrthoPoint = this.User2WorldMatrix.Transform(axesPoint);
-						action.MouseLocation = new MiviTro.Geometry.gPoint(action.OrthoPoint);
-						action.HasPointZValue = true;
-						action.SetOsnapPoints(null, null);
-					}
+					accepted = MergeFilterPoint(action, orthopt, axesPoint, true, true, false);
 				}
 				else if (val == ".xz")
 				{
 					this.Prompt("need .y");
 					axesPoint = this.ActionUtility.getUserFilterPoint(action, MiviTro.Actions.BaseAction.FilterPointValue.FILTERPOINT_Y) as MiviTro.Geometry.gPoint;
 					this.Prompt(null);
-					if (axesPoint != null)
-					{
-						axesPoint.x = orthopt.x;
-						axesPoint.z = orthopt.z;
-						action.OrthoPoint = this.User2WorldMatrix.Transform(axesPoint);
-						action.MouseLocation = new MiviTro.Geometry.gPoint(action.OrthoPoint);
-						action.HasPointZValue = true;
-						action.SetOsnapPoints(null, null);
-					}
+					accepted = MergeFilterPoint(action, orthopt, axesPoint, true, false, true);
 				}
 				else if (val == ".yz")
 				{
 					this.Prompt("need .x");
 					axesPoint = this.ActionUtility.getUserFilterPoint(action, MiviTro.Actions.BaseAction.FilterPointValue.FILTERPOINT_X) as MiviTro.Geometry.gPoint;
 					this.Prompt(null);
-					if (axesPoint != null)
-					{
-						axesPoint.y = orthopt.y;
-						axesPoint.z = orthopt.z;
-						action.OrthoPoint = this.User2WorldMatrix.Transform(axesPoint);
-						action.MouseLocation = new MiviTro.Geometry.gPoint(action.OrthoPoint);
-						action.HasPointZValue = true;
-						action.SetOsnapPoints(null, null);
-					}
+					accepted = MergeFilterPoint(action, orthopt, axesPoint, false, true, true);
 				}
 			}
 
 			// Cleared on every path, including when the action was cancelled or not waiting, so a
 			// stale filter never carries over to a later point.
 			Document.mOsnapPointFilter = null;
+			return accepted;
 		}
 		/// <summary>
 		/// Raises the FilterActionPoint event.
 		/// </summary>
 		/// <param name="action">The vdAction that issues the event.</param>
-		/// <returns>True event completes successfuly,false if an application cancels it.</returns>
+		/// <returns>True event completes successfuly,false if an application cancels it or if the
+		/// user gives no second point for a typed filter.</returns>
 		internal bool RaiseFilterActionPoint(MiviTro.Actions.BaseAction action)
 		{
 			if (this.mbFreezeFilterActionPoint == true)
@@ -898,7 +884,10 @@
 
 			// Typed filters run first, so the last point and the event below see the already
 			// filtered point.
-			ActionApplyFilterPoints(action);
+			// An abandoned filter refuses the pick, because the unfiltered point is not what the
+			// user asked for.
+			if (ActionApplyFilterPoints(action) == false)
+				return false;
 
 			if (action.Cancelled == false && action.WaitingPoint == true)
 			{
